The lobby's collect panel ignores any status change that arrives while it is sliding in or out. If collecting stops becoming possible during the two-second slide-in, or becomes possible again during the slide-out, the request is lost. The panel then stays in the wrong state until the lobby happens to report again. A caller that reports only on change can leave the panel stuck on screen, or hidden when it should show. The panel should remember the most recent request made during a slide and apply it once the slide ends. There should also be an inspector switch that restores the old dropping behaviour.

Today SetPanelStatus returns early when the requested state equals `gameObject.activeInHierarchy`, and also whenever `_isSliding` is set. Both conditions sit in one `||`. The comment above them admits the consequence: a request made during a slide is dropped, not queued, and the caller has to send it again after the tween. `_isSliding` is set by SlideIn and SlideOut and cleared only in their tween completion delegates. That leaves a window of 2.0 seconds on the way in and 4.0 seconds on the way out in which every call vanishes without trace.

The lobby calls `collectPanel.SetPanelStatus(canCollect, collectTimeString)`. How often it does so still has to be checked. If it reports every frame, the drop costs almost nothing. If it reports only when `canCollect` flips, the drop leaves the panel wrong for good. The panel should not depend on which of these the caller happens to do. That is the gap I want to close.

Take a panel 40 units tall. SetPanelStatus parks it at y = -40, and SlideIn tweens it to (0, 61) over 2.0 seconds. Suppose the caller sends `SetPanelStatus(false, "00:59")` one second in. Today the call returns because `_isSliding` is true. When the tween ends, the panel sits at y = 61 showing the collect text, and nothing starts the countdown or the slide-out. Under the new code, the call is stored. At the end of the tween it is replayed: the collect text hides, the time text shows "00:59", and the coroutine starts. Three seconds later SlideOut tweens the panel back to y = -40 over 4.0 seconds.

The reverse case matters just as much. Suppose `SetPanelStatus(true, ...)` arrives during the slide-out. Today it is dropped, and the panel ends inactive while collecting is possible. With the change, the SlideOut completion delegate first deactivates the object, clears `_isSliding` and runs `onCompletion`. Only then does it replay the stored request. `enabled` is true and the object is now inactive, so the early return does not fire. The panel parks at y = -40 again and slides in.

I keep only the latest request rather than a queue. The panel has just two states, and the caller always describes the state it wants now. Replaying a stale sequence, such as true then false then true, would only make the panel bounce. Overwriting the pending state on each call during a slide gives "latest wins" for free. The stored `collectTimeString` goes with it, so the countdown text shown after replay is the most recent one the caller sent.

One alternative is to clear `_isSliding` earlier, or to let requests cancel a running tween. That touches the tween handling and could leave the panel half-way with two tweens fighting over the same transform. Waiting for the tween's own completion keeps the existing sequencing intact. Another alternative is to poll for a pending request in the empty `Update`. But the completion delegates are exactly where the busy state ends, so hooking them is more direct and costs nothing per frame.

The early return therefore splits in two. First, if `_isSliding` is set, the request is stored when `_replayRequestsAfterSlide` is true, and the method returns in either case. Then the existing comparison with `activeInHierarchy` runs as before. The order matters. If the state check ran first, a request matching the panel's current active flag during a slide would be discarded, even though the slide is about to change that flag. During a slide-out the object stays active until the very end, so a `true` request would be lost again.

Replay goes through SetPanelStatus itself, in a small helper that both completion delegates call. The helper copies the pending values and clears `_hasPendingRequest` before making the call, so a replay that returns early leaves nothing behind. Because it uses the normal checks, a pending request that matches the state the slide ended in is ignored, exactly as a fresh call would be. For example, a `false` stored during a slide-out meets an inactive panel and returns. A `false` replayed after slide-in behaves like any first false: it shows the time text and, since `_showCollectTimeComplete` is false at that point, starts the three-second coroutine.

In SlideOut the replay must come after `onCompletion()`. That delegate resets `_showCollectTimeComplete`, and the panel must already be inactive for a replayed `true` to pass the state check. In SlideIn, the one-line completion delegate becomes a small block that clears `_isSliding` and then replays. The replay starts a new GoTween from inside another tween's completion callback. The Go library probably allows adding a tween at that point, but this still has to be checked, since SlideOut is already started from a coroutine rather than a callback.

The switch is a public inspector field that defaults to true. The panel is built with AddComponent in the lobby tests and configured in scenes, so the field initializer covers both. Anyone who depends on the old drop can turn it off. With the switch off, nothing is stored and the early return behaves exactly as the old combined condition did. Awake also initializes the pending fields, so the panel starts with nothing to replay.

Some behaviour stays as it is. Calls made during the three-second wait before the slide-out are not affected, because `_isSliding` is false then. Repeated `false` calls in that window still only refresh `_collectTimeText`. A `true` in that window still meets an active panel and returns, and the coroutine still slides the panel away. That is a separate matter, not part of this change. The header comment and the comment on the early return both describe dropping, so both need rewording to describe the replay and the switch.

A test should pin down four things. A `false` sent during the slide-in leads to the time text and the slide-out after the tween completes. A `true` sent during the slide-out brings the panel back. When several calls arrive during one slide, only the last takes effect, including its countdown string. With `_replayRequestsAfterSlide` set to false, a request made mid-slide changes nothing after the tween ends.

@@ -1,9 +1,12 @@
 /*
  * Slides a collect panel up from below the screen when collecting becomes possible, and when it
  * stops being possible shows the countdown text for three seconds before sliding the panel away.
- * SetPanelStatus is the entry point: it compares the request with the panel's active state and
- * drops it while a tween is running, using _isSliding, which SlideIn and SlideOut set and their
- * tween callbacks clear.
+ * SetPanelStatus is the entry point: it compares the request with the panel's active state and,
+ * while a tween is running (_isSliding, which SlideIn and SlideOut set and their tween callbacks
+ * clear), remembers only the latest request instead of acting on it. When the tween ends that
+ * request is replayed through SetPanelStatus, so a caller that reports a change only once does
+ * not leave the panel in the wrong state. Set _replayRequestsAfterSlide to false to drop such
+ * requests as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +17,17 @@
 	public tk2dTextMesh _collectText;
 	public tk2dTextMesh _collectTimeText;
 	
+	// When true, a SetPanelStatus request made during a slide is kept and applied once the slide
+	// ends; only the most recent such request is kept. When false it is dropped.
+	public bool _replayRequestsAfterSlide = true;
+	
 	private Vector3 _offscreenPosition;
 	private bool _isSliding;
 	private string _collectMessage;
 	private bool _showCollectTimeComplete;
+	private bool _hasPendingRequest;
+	private bool _pendingEnabled;
+	private string _pendingCollectTimeString;
 
 	// Use this for initialization
 	private void Awake()
@@ -26,6 +36,9 @@
 		_isSliding = false;
 		_showCollectTimeComplete = false;
 		_collectMessage = _collectText.text;
+		_hasPendingRequest = false;
+		_pendingEnabled = false;
+		_pendingCollectTimeString = null;
 	}
 
 	void Start()
@@ -44,9 +57,20 @@
 
 	public void SetPanelStatus(bool enabled, string collectTimeString)
 	{
-		// A request made during a slide is dropped, not queued, so the caller must send it again
-		// once the tween ends.
-		if(enabled == gameObject.activeInHierarchy || _isSliding)
+		// A request made during a slide is remembered (the latest one wins) and replayed by
+		// ApplyPendingRequest once the tween ends, unless _replayRequestsAfterSlide is off.
+		if(_isSliding)
+		{
+			if(_replayRequestsAfterSlide)
+			{
+				_hasPendingRequest = true;
+				_pendingEnabled = enabled;
+				_pendingCollectTimeString = collectTimeString;
+			}
+			return;
+		}
+		
+		if(enabled == gameObject.activeInHierarchy)
 		{
 			return;
 		}
@@ -98,7 +122,11 @@
 		PositionTweenProperty posTweenProp = new PositionTweenProperty(new Vector3(0, 61, transform.position.z), false, true);
 		config.addTweenProperty(posTweenProp);
 		config.setEaseType(GoEaseType.SineInOut);
-		GoTween tween = new GoTween( transform, 2.0f, config, delegate( AbstractGoTween aTween ) {_isSliding = false; });
+		GoTween tween = new GoTween( transform, 2.0f, config, delegate( AbstractGoTween aTween ) 
+		{
+			_isSliding = false;
+			ApplyPendingRequest();
+		});
 		Go.addTween(tween);
 	}
 
@@ -115,7 +143,27 @@
 				gameObject.SetActive(false);
 						  _isSliding = false;
 						  onCompletion();
+						  ApplyPendingRequest();
 					  });
 		Go.addTween(tween);
 	}
+	
+	// Replays the request that arrived during the last slide, if any. The pending state is
+	// cleared before the call so a replay that returns early leaves nothing behind.
+	private void ApplyPendingRequest()
+	{
+		if(!_hasPendingRequest)
+		{
+			return;
+		}
+		
+		bool pendingEnabled = _pendingEnabled;
+		string pendingCollectTimeString = _pendingCollectTimeString;
+		_hasPendingRequest = false;
+		_pendingCollectTimeString = null;
+		
+		// Goes through the normal checks, so a request that matches the state the slide ended in
+		// is ignored exactly as it would be if it arrived now.
+		SetPanelStatus(pendingEnabled, pendingCollectTimeString);
+	}
 }
